The tests of the markdown wizard's barcode page on a user's own barcode leave gaps. The check against taking a saved template passes even if the page never lists that template, and a failure for one length hides the result for the other. A changed price length is checked against the page's option for one value only, and a changed barcode length not at all. Please make these tests prove that the saved template is on offer, report each changed length separately, and cover the option for both lengths, including a price length below the price part's.

The barcode page is tested here on a barcode that the user put together: a fixed text of 6 digits, a discount value of 5 and another fixed text of 4, so 15 digits in all. The page is opened with BarLength 16 and PriceLength 5, one of its number boxes is changed, and the test looks at what the page makes of it. Two tests do this, and each builds the barcode and the page for itself with the same lines.

The first, ChangedUserBarcodeStaysTheUsersOwn, guards against the page jumping to the last saved template. To provoke that it writes a template to an ini file, opens the page, changes a box and asserts that the last entry of outputBarTypeComboBox is still selected and that BarType is Custom. The trouble is that nothing asserts the template is in the list. If the page looked for templates somewhere else, or rejected the one written, there would be nothing to take wrongly and every assertion would still hold.

That is easy to see with numbers. Say the list has 9 entries without the extra template. With the template listed it has 10, the user-defined entry is at index 9, and the test means something. If the template is not picked up, the list stays at 9, the selected index is 8, Items.Count - 1 is also 8, and the present test passes in just the same way. Since the assertion is relative to the count, it cannot tell the two situations apart.

So I want the count from before the template is written. I open the page once, remember how many entries it has, then write the file and demand exactly one more when the page is opened again. In the example the new lines expect 10, and a list of 9 fails at once. I compare with a measured count and not a fixed number, because the template directory sits beside the executable and may already hold other templates on a given machine.

This does assume that each new page reads the templates afresh. The comment above the test says that the page used to take the last saved template, which only makes sense if it finds one written moments earlier, so the assumption is probably sound. If the list turned out to be kept between pages, the new assertion would fail, and rightly so, because the test would then have been guarding nothing.

The second weakness is the foreach over the two boxes. It runs the barcode length 14 first and the price length 4 after it, inside one fact. When the first fails, the exception ends the loop and nobody learns whether the price length is broken too. A theory with one data row per box reports each on its own, and the failing row names the box and the value. Each row then writes its own template under a fresh Guid name, so the rows cannot disturb each other through the file name. I leave the cleanup in the finally block where it is.

Data rows cannot carry decimal constants, which is why the tuples in the loop do not move over literally. I take the value as an int and let it convert when it is assigned to NumericUpDown.Value. For 14 and 4 that gives exactly the decimals used today. I also add the price length 6 as a row, since a price longer than its part is a different mismatch from a shorter one, and 6 is a value that the other test already sets on the same box.

The third gap concerns the page's option. ChangedPriceLengthOfTheUsersBarcodeIsTheOptions sets the price length to 6 and expects 6 in the option; its comment explains that the option used to keep a default that the reset to the user-defined entry put in. Only 6 is tried. Setting 4, the value below the price part's 5, is covered by the template test, but there nobody reads PriceLength. An option left at 5 after the user chose 4 would go unnoticed today; with a row for 4 it fails with 4 expected and 5 found.

The barcode length has the same gap, only wider. The template test sets it to 14 and checks the entry and BarType, and then stops. If the option kept the 16 it was opened with, the page would show 14 and the wizard would presumably go on with 16, and the present assertions would be content. I add a counterpart test that reads BarLength after the change, so that 14 shown must be 14 in the option.

For that test I use 14 and 15. The first is one digit shorter than the three parts together, the case that the template test already names. The second is exactly the sum of the parts and still differs from the opening 16, so a value left over from opening the page cannot satisfy either row. I stay away from lengths above 16, because I do not know the upper bound of the box, and a value out of range would throw from the control and say nothing about the option.

Whether the page already carries the barcode length over correctly is something that still has to be checked by running it. I expect it does, since the price length is meant to follow what the page shows and the two boxes probably share their handling. Should the row fail, that is a defect in the page and the assertion ought to stay as it stands; bending the expectation to whatever the option holds would defeat its purpose.

With a third test wanting the same page, repeating the setup once more makes little sense. I put the barcode in UserBarcode and the opening of the page in OnUserBarcodePage, which runs on the window through w.Run as the tests do now, disposes the page when done, and hands the page and its list of types to the caller. It also asserts that the user-defined entry is selected right after InitEx. That keeps the existing starting check of the template test and extends it to the price length test, which lacks it.

I considered folding everything into one theory that checks the entry, BarType and both lengths for every row. I decide against it because the questions are different: one is whether a saved template is taken by mistake and needs a file on disk, the others are whether the option follows the box and need no template at all. Kept apart, a failing name says which of the two is broken. The template's own parts stay in the one test that uses them, as a helper for a single caller would gain nothing.

No check is lost along the way: the starting selection, the selection after the change, BarType and the price length of 6 are all still asserted. Only tests and their helpers are affected, and the program itself behaves as before. The comment at the top of the class speaks only of jobs run from the layout list's menu handlers, which does not describe tests that open a wizard page directly, so I extend it to mention the barcode page as well.

@@ -9,7 +9,7 @@
 namespace neoXPartner.Tests
 {
     // The layout jobs through wizards, from the layout list's menu handlers in the shared main
-    // window.
+    // window, and the markdown wizard's barcode page opened by itself.
     [Collection(PartnerWindow.Name)]
     public class WizardJobTests : WindowTests
     {
@@ -37,6 +37,32 @@
         static Layout CurrentLayout()
         {
             return DataCenter.GetData().GetCurrentPartnerData().layoutManager.GetCurrentLayout();
+        }
+
+        // A barcode of the user's own (not a saved template): 15 digits, 5 of them the price part.
+        static Step5Option UserBarcode()
+        {
+            Step5Option own = new Step5Option();
+            own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "290000", DataLen = 6 });
+            own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.DiscountValue, DataLen = 5 });
+            own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "1234", DataLen = 4 });
+            return own;
+        }
+
+        // Opens the markdown wizard's barcode page on the user's own barcode, which selects the user-defined entry
+        // (the last one), and gives job the page and its list of barcode types.
+        void OnUserBarcodePage(Action<Step4, ComboBox> job)
+        {
+            w.Run(() =>
+            {
+                using (Step4 page = new Step4 { Option = new Step4Option { BarLength = 16, PriceLength = 5 }, Showop = UserBarcode() })
+                {
+                    page.InitEx();
+                    ComboBox types = PartnerWindow.Find<ComboBox>(page, "outputBarTypeComboBox");
+                    Assert.Equal(types.Items.Count - 1, types.SelectedIndex);
+                    job(page, types);
+                }
+            });
         }
 
         // The markdown wizard, with the new price (old price shown) style checked besides its first
@@ -80,8 +106,11 @@
         // The markdown wizard's barcode page, opened again on a barcode of the user's own (not a saved template): made
         // shorter than its parts, or given another price length, it stays the user's barcode (it took the last saved
         // template, whose settings the page then locked).
-        [Fact]
-        public void ChangedUserBarcodeStaysTheUsersOwn()
+        [Theory]
+        [InlineData("barcodeLegthNumericUpDown", 14)]
+        [InlineData("priceLengthNumericUpDown", 4)]
+        [InlineData("priceLengthNumericUpDown", 6)]
+        public void ChangedUserBarcodeStaysTheUsersOwn(string box, int value)
         {
             string dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Discount", "BarcodeTemplate");
             string file = Path.Combine(dir, "saved" + Guid.NewGuid().ToString("N") + ".ini");
@@ -90,33 +119,40 @@
             saved.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "29", DataLen = 2 });
             saved.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.DiscountValue, DataLen = 5 });
             saved.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "12345", DataLen = 5 });
+            int before = 0;
+            OnUserBarcodePage((page, types) => before = types.Items.Count);
             saved.WriteToIni(file, true, "saved", false);
             try
             {
-                foreach ((string box, decimal value) in new[] { ("barcodeLegthNumericUpDown", 14m), ("priceLengthNumericUpDown", 4m) })
-                {
-                    w.Run(() =>
-                    {
-                        Step5Option own = new Step5Option();
-                        own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "290000", DataLen = 6 });
-                        own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.DiscountValue, DataLen = 5 });
-                        own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "1234", DataLen = 4 });
-                        using (Step4 page = new Step4 { Option = new Step4Option { BarLength = 16, PriceLength = 5 }, Showop = own })
-                        {
-                            page.InitEx();
-                            ComboBox types = PartnerWindow.Find<ComboBox>(page, "outputBarTypeComboBox");
-                            Assert.Equal(types.Items.Count - 1, types.SelectedIndex);
-                            PartnerWindow.Find<NumericUpDown>(page, box).Value = value;
-                            Assert.Equal(types.Items.Count - 1, types.SelectedIndex);
-                            Assert.Equal(OutputBarTypeEnum.Custom, page.Option.BarType);
-                        }
-                    });
-                }
+                OnUserBarcodePage((page, types) =>
+                {
+                    // The saved template is listed, so there is one to take wrongly.
+                    Assert.Equal(before + 1, types.Items.Count);
+                    PartnerWindow.Find<NumericUpDown>(page, box).Value = value;
+                    Assert.Equal(types.Items.Count - 1, types.SelectedIndex);
+                    Assert.Equal(OutputBarTypeEnum.Custom, page.Option.BarType);
+                });
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        // The same page given another barcode length, shorter than the parts of the user's barcode or just theirs:
+        // the page's option takes the length the page shows.
+        [Theory]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void ChangedBarLengthOfTheUsersBarcodeIsTheOptions(int value)
+        {
+            int length = 0;
+            OnUserBarcodePage((page, types) =>
+            {
+                PartnerWindow.Find<NumericUpDown>(page, "barcodeLegthNumericUpDown").Value = value;
+                length = (int)page.Option.BarLength;
+            });
+            Assert.Equal(value, length);
         }
 
         // The traceability wizard, with AI 01 and AI 10 checked for the barcode and its other first
@@ -148,24 +184,18 @@
         // The markdown wizard's barcode page on a barcode of the user's own, given a price length other than its
         // price part's: the page's option takes the length the page shows (it kept the default length that the
         // reset to the user-defined entry put in).
-        [Fact]
-        public void ChangedPriceLengthOfTheUsersBarcodeIsTheOptions()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void ChangedPriceLengthOfTheUsersBarcodeIsTheOptions(int value)
         {
             int length = 0;
-            w.Run(() =>
-            {
-                Step5Option own = new Step5Option();
-                own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "290000", DataLen = 6 });
-                own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.DiscountValue, DataLen = 5 });
-                own.Children.Add(new OutputBarcodeChild { ChildType = OutputBarcodeChildType.FixText, FixText = "1234", DataLen = 4 });
-                using (Step4 page = new Step4 { Option = new Step4Option { BarLength = 16, PriceLength = 5 }, Showop = own })
-                {
-                    page.InitEx();
-                    PartnerWindow.Find<NumericUpDown>(page, "priceLengthNumericUpDown").Value = 6;
-                    length = page.Option.PriceLength;
-                }
-            });
-            Assert.Equal(6, length);
+            OnUserBarcodePage((page, types) =>
+            {
+                PartnerWindow.Find<NumericUpDown>(page, "priceLengthNumericUpDown").Value = value;
+                length = page.Option.PriceLength;
+            });
+            Assert.Equal(value, length);
         }
     }
 }
